When the organisation settings do not allow the requested status, or hold no row for the document, SetStatutDocument silently writes a higher one. A header requested at status 0 can end at 2, and the calling code is never told. Code in DocumentHelper that sets a status should be able to ask for a strict mode in which such a request is refused with an exception naming the requested status and the status that would have been kept. A refused header must keep its previous status and souche. Calls that do not ask for strictness must behave exactly as today.

SetStatutDocument takes a requested status of 0, 1 or 2 and treats it as a wish. It reads the organisation row for the document, derives two flags, saisieAutorise and confirmeAutorise, and writes the first level those flags permit. If the row is missing in the sales, purchase or internal branch, it writes 2 and returns. In every one of these cases the method returns void and leaves no sign that the stored status is not the one requested.

That leniency is a reasonable default, because a document still gets a status the organisation accepts. It is awkward for code that means the status literally. Someone who asks for 0 and gets 2 ends up with a document further along than intended, and the only way to notice is to compare DO_Statut with the request after the call. That comparison belongs next to the rule that changes the value, so I want the method itself to offer it.

The natural form is one more optional argument after setSouche, false by default. The signature already carries an optional boolean, so this matches how the method is varied today. Elsewhere in the program, methods of this name are called with just the header and (int)document.Statut, or with a third argument of true. Both shapes still bind when a fourth optional parameter exists, and the default gives them the lenient path.

I consider returning the status actually written instead of throwing. It would be compatible too, but it leaves the decision to each caller, and by then the header has already been changed. A caller that ignores the result is exactly where it is now. An exception fits a strict mode better, and the method already throws for an invalid status, so callers have a precedent for failure at this point.

The refusal itself is an InvalidOperationException, not another ArgumentException. The existing ArgumentException says the number is not a status at all. Here the number is valid, but the settings for this type and domain do not permit it. Keeping the two types apart lets a caller distinguish a programming mistake from a configuration that says no. The message carries the requested status, the document type, the domain and the status that remains possible, which is what someone needs to correct the settings.

The order of writes needs care. Today each branch assigns entete.DO_Souche as soon as the organisation row is found, well before the status is settled. If I only add a throw at the end, a refused header comes back with a new souche and its old status, which is a half-applied state. So the souche has to wait in a local variable until the status is accepted, and only then reach the header.

I initialise that local from entete.DO_Souche, so it takes the type of the property, and each branch assigns it the same D_Defaut.GetValueOrDefault() as before. The final write is guarded by setSouche, so a call that asks to keep the souche still never touches it. In a domain with no branch, the local still holds the header's own value, and writing it back changes nothing. Nothing in the method reads DO_Souche between the old position of the assignment and the new one, so the delay has no effect on lenient calls.

The missing-row case keeps its early return. Today it writes 2, leaves the souche alone and stops. With the deferred write that remains so, since the return comes before the souche is copied. In strict mode a missing row refuses a request for 0 or 1, because 2 is the only status left. A request for 2 passes, since the status kept is the one asked for. I do not want strictness to mean that an organisation row must exist; it only means that the request is honoured or refused.

There are four places where a status is decided: three missing-row branches and the ladder at the end. Repeating the comparison and the message in each would invite them to drift, so a small private method takes the header, the requested status, the status kept and the strict flag. It throws before it assigns anything, and otherwise writes DO_Statut. The cast to short is safe because the value kept is only ever 0, 1 or 2.

The ladder currently assigns DO_Statut in six spots, which does not suit a single check. I reduce it to a local that starts at 2, becomes 0 when 0 is requested and entry is allowed, and otherwise becomes 1 when the request is not 2 and confirmation is allowed. Since the guard at the top admits only 0, 1 and 2, "not 2" means 0 or 1. That covers the same combinations: a request for 1 never looks at saisieAutorise, and a request for 2 always stays at 2.

Take a sales header with DO_Statut 1 and DO_Souche 3, a request for 0, and a row where D_Saisie is 0, D_Confirme is 0 and D_Defaut is 5. The present code sets the souche to 5, falls through both flags and writes status 2. With the new code and no strict argument, the local souche becomes 5, the status kept is 2, and the header ends with 2 and 5 as before. With strict on, the kept 2 differs from the requested 0, the exception is raised, and the header still holds 1 and 3.

A second case shows where strict must stay quiet. Request 1 with D_Saisie 0 and D_Confirme 1: the present code writes 1, and the new code keeps 1 in both modes because it equals the request. Request 0 with those same settings and the present code also gives 1; the new lenient path gives 1, while strict refuses, because 1 is not what was asked. Strict therefore means equality with the request, not merely that some permitted level was found.

The tests I would want pin both modes. For the lenient one, every combination of the three statuses and two flags should give the same DO_Statut as today, with the souche taken from D_Defaut when setSouche is true and unchanged when it is false. For the strict one, a lowered request and a missing row should both throw and leave DO_Statut and DO_Souche at their earlier values, while a request for 2 should succeed with or without a row. The invalid-status check should still throw ArgumentException in either mode.

The summary above the method says a missing row forces the status to 2, which becomes only half true once strictness exists, so it has to describe the refusal as well. The comment before the ladder needs the same addition. Choosing which operations ask for strictness is a separate decision, probably best made where the document status is passed in, and I leave those calls lenient.

@@ -207,8 +207,11 @@
         /// the index computed from type, domain and provenance. If the domain's table has no
         /// matching row, the status is forced to 2, the souche is left alone and the method returns
         /// at once.
-        /// </summary>
-        private void SetStatutDocument(F_DOCENTETE entete, int statut, bool setSouche = true)
+        /// With statutStrict, a requested status that the organisation does not allow is refused
+        /// with an InvalidOperationException instead of being replaced, a missing row included. The
+        /// header then keeps its previous status and souche.
+        /// </summary>
+        private void SetStatutDocument(F_DOCENTETE entete, int statut, bool setSouche = true, bool statutStrict = false)
         {
             if (!new[] { 0, 1, 2 }.Any(o => o == statut))
                 throw new ArgumentException($"Le statut {statut} n'est pas un statut valide pour la version de Sage {VersionSageString} !");
@@ -223,6 +226,10 @@
             var saisieAutorise      = false;
             var confirmeAutorise    = false;
 
+            // The default souche is held here until the status is accepted, so that a refusal
+            // leaves the header untouched.
+            var souche              = entete.DO_Souche;
+
             if (domaineDOcument == DomaineDocument.Vente)
             {
                 var repo = new P_ORGAVENRepository(Context);
@@ -232,14 +239,14 @@
                     // With setSouche false the current souche is kept. A null D_Defaut gives
                     // souche 0.
                     if (setSouche)
-                        entete.DO_Souche = orgaVen.D_Defaut.GetValueOrDefault();
+                        souche = orgaVen.D_Defaut.GetValueOrDefault();
 
                     saisieAutorise      = orgaVen.D_Saisie.GetValueOrDefault() == 1;
                     confirmeAutorise    = orgaVen.D_Confirme.GetValueOrDefault() == 1;
                 }
                 else
                 {
-                    entete.DO_Statut = 2;
+                    AppliquerStatutRetenu(entete, statut, 2, statutStrict);
                     return;
                 }
             }
@@ -250,14 +257,14 @@
                 if (orgaAch != null)
                 {
                     if (setSouche)
-                        entete.DO_Souche = orgaAch.D_Defaut.GetValueOrDefault();
+                        souche = orgaAch.D_Defaut.GetValueOrDefault();
                     
                     saisieAutorise      = orgaAch.D_Saisie.GetValueOrDefault() == 1;
                     confirmeAutorise    = orgaAch.D_Confirme.GetValueOrDefault() == 1;
                 }
                 else
                 {
-                    entete.DO_Statut = 2;
+                    AppliquerStatutRetenu(entete, statut, 2, statutStrict);
                     return;
                 }
             }
@@ -268,14 +275,14 @@
                 if (orgaStock != null)
                 {
                     if (setSouche)
-                        entete.DO_Souche = orgaStock.D_Defaut.GetValueOrDefault();
+                        souche = orgaStock.D_Defaut.GetValueOrDefault();
 
                     saisieAutorise      = orgaStock.D_Saisie.GetValueOrDefault() == 1;
                     confirmeAutorise    = orgaStock.D_Confirme.GetValueOrDefault() == 1;
                 }
                 else
                 {
-                    entete.DO_Statut = 2;
+                    AppliquerStatutRetenu(entete, statut, 2, statutStrict);
                     return;
                 }
             }
@@ -283,37 +290,41 @@
             // The requested status is lowered to the first level the organisation allows. Example:
             // requesting 0 with entry not allowed but confirmation allowed gives 1, and with
             // neither allowed gives 2. For a domain with no branch above, both flags stay false,
-            // so any request ends as 2.
-            if (statut == 0)
-            {
-                if (saisieAutorise)
-                {
-                    entete.DO_Statut = 0;
-                }
-                else if (confirmeAutorise)
-                {
-                    entete.DO_Statut = 1;
-                }
-                else
-                {
-                    entete.DO_Statut = 2;
-                }
-            }
-            else if (statut == 1)
-            {
-                if (confirmeAutorise)
-                {
-                    entete.DO_Statut = 1;
-                }
-                else
-                {
-                    entete.DO_Statut = 2;
-                }
-            }
-            else
-            {
-                entete.DO_Statut = 2;
-            }
+            // so any request ends as 2. With statutStrict, a status that differs from the request
+            // is refused instead of being written.
+            var statutRetenu = 2;
+            if (statut == 0 && saisieAutorise)
+            {
+                statutRetenu = 0;
+            }
+            else if (statut != 2 && confirmeAutorise)
+            {
+                statutRetenu = 1;
+            }
+
+            AppliquerStatutRetenu(entete, statut, statutRetenu, statutStrict);
+
+            // Reached only when the status has been accepted.
+            if (setSouche)
+                entete.DO_Souche = souche;
+        }
+
+        /// <summary>
+        /// Writes the status kept for the header. With statutStrict, a kept status that differs from
+        /// the requested one throws before the header is changed. Example: requested 0 and kept 2
+        /// throws, while requested 2 and kept 2 is written.
+        /// </summary>
+        private void AppliquerStatutRetenu(F_DOCENTETE entete, int statutDemande, int statutRetenu, bool statutStrict)
+        {
+            if (statutStrict && statutRetenu != statutDemande)
+            {
+                var typeDocument    = (TypeDocument)entete.DO_Type.GetValueOrDefault();
+                var domaineDocument = (DomaineDocument)entete.DO_Domaine.GetValueOrDefault();
+
+                throw new InvalidOperationException($"Le statut {statutDemande} n'est pas permis par l'organisation pour le type {typeDocument} du domaine {domaineDocument} (statut possible : {statutRetenu}) !");
+            }
+
+            entete.DO_Statut = (short)statutRetenu;
         }
 
         /// <summary>
